The design-time preview for the right-hand content container has three problems. It writes its preview styles (overflow, padding, the repeating background) straight onto the control's own Style and never removes them. Those values can then be saved into the page markup, overwriting styles the author set. The inner container width is the control's Width number minus four pixels, whatever the unit: an empty width gives a negative width and 100% gives 96px. Any failure shows the raw exception text as markup. The preview should leave the control's styles untouched, size the container sensibly for every unit, and show failures the way the designer normally shows them.

Today GetDesignTimeHtml rebuilds the children and then sets eight inline entries on _CenterRight.Style: overflow, background-position, background-repeat, the four padding sides and background-image. It renders and returns the result. Nothing undoes those assignments. The designer works on the live component instance, so after one preview the component carries overflow:hidden, the padding values and a background-image url. The designer serialises the component's attributes when the page is saved, so these preview-only values are probably written back into the markup. That would overwrite anything the author had set for the same keys, such as style="overflow:auto". The preview is meant to look like runtime output. It should not become part of the page's definition.

I want the preview to be side-effect free for those keys. I snapshot the current value of each of the eight keys right after CreateChildControls, before any styling, and put them back in a finally block. A key that had no value reads as null from the CssStyleCollection indexer, and for that case I call Remove rather than assign, so no empty entry is left behind. I keep the keys in one static array that both the snapshot and the restore rely on, so those two cannot drift apart. The snapshot dictionary is declared before the try. If CreateChildControls itself throws, the dictionary is still null and the finally skips the restore, because nothing has been changed yet. That needs a using for System.Collections.Generic.

I considered styling a copy of the control, or styling only the rendered HTML string, but the code renders the real control through RenderControl. Cloning a composite control with its children is far more invasive than saving and restoring eight strings. A save/restore around the existing calls keeps every styling line and the order of operations exactly as they are.

The second weakness is the width of ControlContainer. The current line takes _CenterRight.Width.Value, subtracts 4 and wraps the result in Unit.Pixel, and the comment admits the unit is ignored. For Width = 200px that gives 196px, which is right. For Width = 100% it gives 96px, a fixed narrow strip inside a full-width box. For 20em it gives 16px. For an unset Width, Value is 0, so the container is declared as -4px, which is not a valid CSS width. For Width = 3px it gives -1px.

I move this into a small static helper that looks at the Unit's type. An empty width stays empty, so the container gets no width and lays out naturally. A pixel width keeps the existing minus-four behaviour but is clamped at zero. Any other unit (percent, em, point and the rest) maps to 100%, so the container fills the control's content box whatever the outer unit is. Passing the outer percentage through would be wrong, because a percentage inside the control refers to the control's own width, not the page's. I update the comment above the assignment to describe this instead of the old "whatever its unit" behaviour. Height is left as it is; it is copied straight from the control and has none of these problems.

The third weakness is the catch block. It returns ex.ToString(), a full stack trace handed to the design surface as if it were HTML. It is not encoded, so any angle brackets in the message end up in the preview markup, and it looks nothing like the error placeholders other controls show. ControlDesigner already provides GetErrorDesignTimeHtml(Exception), which builds the standard error placeholder. The designer inherits that through CompositeControlDesigner, so I return its result instead and update the comment. This is a visible difference: an author sees the usual error box with the message rather than a stack trace. The task states this.

On ordering, the finally runs after the return expression is evaluated. So sw.ToString() is captured while the preview styles are still applied, and only then are the control's styles restored. Restoring inside finally also covers a throw from RenderControl. In that case the catch builds the error HTML, and the finally still removes the half-applied preview styles, which matters because a failing preview would otherwise leave the control modified as well.

Nothing else changes. The Initialize override, the background-image choice between BackImage and the embedded "bg.gif" resource, the ControlContainer colours and alignment, and the "Content" placeholder in LoadContainer all stay as they are. The attribute on CenterRight that names this designer is untouched, and no public member is renamed.

A test should pin down several things. After GetDesignTimeHtml on a control whose Style already has overflow:auto, the control still has overflow:auto and has no background-image or padding entries it did not have before. The returned HTML still contains overflow:hidden and the background url. With Width = 200px the container is 196px. With Width = 100% it is 100%. With Width unset the container renders without a width. With Width = 2px the container is 0px. Forcing a rendering failure should yield the designer's error placeholder, not a stack trace, and leave the control's Style as it was.

@@ -5,6 +5,7 @@
  * rendered markup as a string.
  */
 using System;
+using System.Collections.Generic;
 using BrisaVik.SDK.Web.Controls.Manage;
 using System.Web.UI.Design.WebControls;
 using System.Web.UI;
@@ -18,6 +19,15 @@
 	class CenterRightDesigner : CompositeControlDesigner
 	{
 		private CenterRight _CenterRight;
+
+		/// <summary>
+		/// 预览时临时设置的样式键，渲染后恢复原值
+		/// </summary>
+		private static readonly string[] PreviewStyleKeys = new string[]
+		{
+			"overflow", "background-position", "background-repeat", "background-image",
+			"padding-bottom", "padding-left", "padding-top", "padding-right"
+		};
 		public override void Initialize(System.ComponentModel.IComponent Component)
 		{
 			// Always call the base class method.
@@ -29,11 +39,21 @@
 			public override string GetDesignTimeHtml()
 		{
 
+			// The preview styles are applied to the live component, so the values they replace
+			// are remembered and put back once rendering is done.
+			Dictionary<string, string> savedStyles = null;
+
 			try
 			{
 				// Children are rebuilt first so that ControlContainer and LoadContainer exist
 				// before they are styled and filled.
 				CreateChildControls();
+
+				savedStyles = new Dictionary<string, string>();
+				foreach (string key in PreviewStyleKeys)
+				{
+					savedStyles[key] = _CenterRight.Style[key];
+				}
 
 				_CenterRight.Style["overflow"] = "hidden";
 				_CenterRight.Style["background-position"] = "right top";
@@ -57,9 +77,9 @@
 				_CenterRight.ControlContainer.Style["vertical-align"] = "middle";
 				_CenterRight.ControlContainer.Style["overflow"] = "hidden";
 				_CenterRight.ControlContainer.Style["background-color"] = "#FFFFCC";
-				// The container is 4 pixels narrower than the control, taking Width's numeric
-				// value whatever its unit; for example, 200px gives 196px.
-				_CenterRight.ControlContainer.Width = System.Web.UI.WebControls.Unit.Pixel((int)(_CenterRight.Width.Value - 4));
+				// A pixel width gives a container 4 pixels narrower (200px gives 196px, never
+				// below 0px); other units fill the control and an unset width stays unset.
+				_CenterRight.ControlContainer.Width = GetContainerWidth(_CenterRight.Width);
 				_CenterRight.ControlContainer.Height = _CenterRight.Height;
 
 				// 增加内容
@@ -77,12 +97,43 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Any failure is returned as the exception text, which the designer then shows as
-				// the preview in place of the control.
-				return ex.ToString();
+				// Any failure is shown with the designer's standard error placeholder in place of
+				// the control.
+				return GetErrorDesignTimeHtml(ex);
 			}
+			finally
+			{
+				if (savedStyles != null)
+				{
+					foreach (KeyValuePair<string, string> pair in savedStyles)
+					{
+						if (pair.Value == null)
+						{
+							_CenterRight.Style.Remove(pair.Key);
+						}
+						else
+						{
+							_CenterRight.Style[pair.Key] = pair.Value;
+						}
+					}
+				}
+			}
+		}
 
-
+		/// <summary>
+		/// 根据控件宽度计算内部容器的宽度
+		/// </summary>
+		private static System.Web.UI.WebControls.Unit GetContainerWidth(System.Web.UI.WebControls.Unit width)
+		{
+			if (width.IsEmpty)
+			{
+				return System.Web.UI.WebControls.Unit.Empty;
+			}
+			if (width.Type == System.Web.UI.WebControls.UnitType.Pixel)
+			{
+				return System.Web.UI.WebControls.Unit.Pixel(Math.Max(0, (int)(width.Value - 4)));
+			}
+			return System.Web.UI.WebControls.Unit.Percentage(100);
 		}
 	}
 }
